The letter-by-letter text only works for a single row. Every letter is forced onto the layout text's height, so a string with a line break, or one the layout wraps, piles its later lines on top of the first. A line break character even gets its own invisible letter that takes a reveal slot. Multi-line strings should reveal correctly, line by line. Callers also want an optional extra pause before each new line and a notification (`OnLineStarted`, passing the line index) when a line begins. Single-line text must look and time exactly as it does now.

SetText lays the whole string out on the hidden DynamicFontSizeSpriteText and then walks the characters. For every character that is not a space it fills a letter slot and asks the layout for that character's insertion point. It keeps the x and z of that point, but for y it always uses `_spriteTextToCalculate.transform.position.y`. The comment above the positioning block says it plainly: all letters share one row. For one line that is correct, and it is probably why the code uses the transform's y and not the insertion point's, since the insertion point's height is likely measured from a line edge rather than the row's middle, which MiddleLeft anchoring on each letter expects.

Things go wrong once the layout has more than one line. The hidden text moves to a new line after a line break, and probably also when it wraps. GetInsertionPointPos then returns positions whose x starts again at the left and whose y is lower. Because y is thrown away, the second line lands on the first and overlaps it. The skip test is `!text[i].Equals(' ')`, so a '\n' counts as a letter. It gets its own Text2D whose text is a line break. It takes part in the `_waitingToFinish` countdown and uses up one `waitBeetweenLetters` slot during playback, which shows as a pause where nothing appears. Tabs behave the same way.

There is one more detail. Only the letter with `_waitingToFinish == 0` sits exactly on its insertion point. Every later letter is pulled left by halfWidth. On a second line, the first letter therefore juts left of the line start, while the first letter of line one does not.

For the fix I keep the layout as the single source of truth. SetText should take the line structure from the insertion points it already reads, not work it out from the string. If I only counted '\n' characters, wrapped lines would still overlap. Watching the insertion point's y covers both cases. Whenever pos.y differs from the y of the current line, the layout has moved to a new line, whatever the cause. I compare with Mathf.Approximately, not ==, so tiny float noise in world positions does not split a line. The first placed letter always starts line 0; `line` starts at -1, so the first comparison is skipped.

The vertical placement keeps the existing reference. The first placed letter records its insertion height as firstLineY. Every letter then gets `transform.position.y + (pos.y - firstLineY)`. On the first line that difference is zero, so the letter gets the same y as today. Each later line drops by its real distance in the layout, so the line spacing and the font size stay in step with the hidden text. I do not re-anchor the whole block around the transform for centred or bottom anchors. That would change where single-line text sits for some anchors, and the letters already use MiddleLeft on their own. The first line staying where it always was is the safe and predictable rule. Horizontal alignment needs no work, because the layout's insertion points already reflect left, centre or right alignment per line.

The halfWidth rule changes from "first letter overall" to "first letter of each line". A line start now sits exactly on its insertion point, like the very first letter does today, and letters further along that line keep the halfWidth shift. For single-line text this is the same condition as before, because the only line start is the first letter.

For skipping, I widen the test from a literal space to char.IsWhiteSpace. Line breaks, carriage returns and tabs then get no letter object. They still take their place in the layout, as spaces already do. The maxCount mechanism works unchanged: it drops by one per skipped character, so the letter list still grows only when a slot is missing. The comments on the maxCount logic and on the skip branch need rewording to say whitespace instead of space.

Playback needs to know which line each letter is on. SetText fills a list with one line index per placed letter, in slot order. It clears the list at the start of every call, so after SetText the list has exactly `_lettersToAnimate` entries. The number of lines is `line + 1` after the loop, which gives zero for a string with no visible characters. I expose that as a read-only LineCount, since a caller laying out a multi-line message may need it.

In LateUpdate, a small helper decides whether a given index starts a line: index zero does, and so does any index whose line differs from the one before. I only call it while `_currentLetterIndex < _lettersToAnimate`, which keeps the list access in range. When the next letter starts a line other than the first, the required gap becomes `waitBeetweenLetters + waitBetweenLines`. The new setting defaults to zero, so existing prefabs and the combo text keep their timing. The gap before OnSpawnFinished stays plain `waitBeetweenLetters`, because at that point the index has reached the count and the helper is not consulted.

OnLineStarted is an Action<int>, in keeping with the other public Action fields. It is raised right after a line's first letter is shown, its animation started and `_lastLetterStarted` stamped, and before the index advances. Line 0 is raised for the first letter of every play. It is null-checked like OnSpawnFinished, and it changes nothing for listeners who ignore it.

An example: "AB\nC" with a line height h in the layout. Today A and B sit on the transform's row. The '\n' gets a third letter near the end of line one. C gets x of line two's start minus halfWidth but the row of line one, so it overlaps A. `_lettersToAnimate` is 4 and there is a silent reveal slot before C. With the change, A and B sit where they do now. The line break is skipped, and C sits exactly at line two's start at transform y minus h. `_lettersToAnimate` is 3 and LineCount is 2. With a letter wait of 0.2 and a line wait of 0.3, C starts about 0.5 s after B, and OnLineStarted fires with 0 at A and 1 at C.

A second example: "A B" stays one line. The space is skipped as before, both insertion heights match, B gets pos.x minus halfWidth at the transform's y, the waits are 0.2 apart, LineCount is 1, and OnLineStarted fires once with 0. That is identical to the current behaviour, and it is what the combo text relies on.

Remaining edge cases. A string that starts with whitespace or a line break works, because the first visible letter defines both firstLineY and line 0. A blank line in the middle ("A\n\nB") makes B's y drop by two line heights, but it is still counted as line 1, since line indices count lines that hold letters. The pooling path, the countdown in OnLetterAnimationCompleted and the hiding of leftover letters are untouched. The header comment and the comment on the positioning block have to be rewritten, since they describe the one-row behaviour.

A test should pin down several things. Single-line text must keep its letter positions and timing. A '\n' or '\t' must create no letter and must not change `_lettersToAnimate`. A second line's letters must sit lower by the layout's line distance, with their first letter on its insertion point. A wrapped string without a line break must also split into lines. The line wait must apply only before line starts after the first, and OnLineStarted must fire once per line with increasing indices.

@@ -1,9 +1,11 @@
 /*
  * Plays a string as individually animated letters. The attached DynamicFontSizeSpriteText stays
  * hidden and lays out the whole string. SetText places one child letter (a Text2D with its own
- * SpriteText) at the insertion point of each non-space character, reusing and growing a list of
- * letters. PlayAnimation then lets LateUpdate reveal and animate one letter every
- * waitBeetweenLetters real seconds. Each letter's completion event counts down _waitingToFinish;
+ * SpriteText) at the insertion point of each non-whitespace character, reusing and growing a list
+ * of letters. Lines are taken from the layout, so both line breaks and wrapping give separate rows,
+ * and each letter remembers its line. PlayAnimation then lets LateUpdate reveal and animate one
+ * letter every waitBeetweenLetters real seconds, plus waitBetweenLines before each later line.
+ * Each letter's completion event counts down _waitingToFinish;
  * at zero OnAnimationEnd fires, and waitBeforePooling seconds later the whole object is handled
  * per poolMethod. SetText must run before PlayAnimation, since the letters and their count come
  * from it.
@@ -24,6 +26,12 @@
 	/// </summary>
 	public Action OnSpawnFinished;
 
+	/// <summary>
+	/// Raised from LateUpdate with the line index (0 for the first line) right after the first
+	/// letter of that line has been started.
+	/// </summary>
+	public Action<int> OnLineStarted;
+
 	private DynamicFontSizeSpriteText _spriteTextToCalculate;
 	
 	/// <summary>
@@ -44,6 +52,12 @@
 	/// </summary>
 	public float waitBeetweenLetters = 0.2f;
 	public float waitBeforePooling = 1f;
+	
+	/// <summary>
+	/// Extra seconds of real time added before the first letter of every line after the first.
+	/// Zero keeps one steady rhythm across lines.
+	/// </summary>
+	public float waitBetweenLines = 0f;
 	
 	public bool preloadLetters = true;
 	public int preloadAmount = 10;
@@ -148,6 +162,21 @@
 	
 	private int _lettersToAnimate;
 	
+	/// <summary>
+	/// Line index of each placed letter, filled by SetText in slot order, so it holds exactly
+	/// _lettersToAnimate entries.
+	/// </summary>
+	private List<int> _letterLines = new List<int> ();
+	
+	private int _lineCount;
+	
+	/// <summary>
+	/// Number of lines holding at least one letter in the last SetText; zero for blank text.
+	/// </summary>
+	public int LineCount{
+		get { return _lineCount; }
+	}
+	
 	public void SetColor(Color color){
 		for(int i = 0; i < _lettersToAnimate; i++){
 			_letters[i].SetColor(color);
@@ -177,9 +206,9 @@
 		}
 		
 		Vector3 pos = Vector3.zero;
-		// Starts at the full length and drops by one per space, so letters are created as needed
-		// for the non-space characters met so far. Example: "A B" on an empty list adds one letter
-		// at 'A', drops maxCount to 2 at the space and adds a second letter at 'B'.
+		// Starts at the full length and drops by one per whitespace character, so letters are
+		// created as needed for the visible characters met so far. Example: "A B" on an empty list
+		// adds one letter at 'A', drops maxCount to 2 at the space and adds a second letter at 'B'.
 		int maxCount = text.Length;
 		
 		if(_letters.Count > 0){
@@ -187,11 +216,18 @@
 		}
 		
 		float halfWidth = 0;
+		
+		_letterLines.Clear();
+		// Line index of the letter being placed (-1 until the first letter), and the insertion
+		// point heights of the current line and of the first line.
+		int line = -1;
+		float lineY = 0;
+		float firstLineY = 0;
 		for(int i = 0; i < text.Length; i++){
 		
-			// Spaces get no letter object but still take width in the layout, so the letters after
-			// them land past the gap.
-			if(!text[i].Equals(' ')){
+			// Whitespace (spaces, tabs, line breaks) gets no letter object but still takes its
+			// place in the layout, so the letters after it land past the gap or on the next line.
+			if(!char.IsWhiteSpace(text[i])){
 				if(_letters.Count < maxCount){
 					_letters.Add(CreateNewLetter());
 				}
@@ -224,13 +260,29 @@
 				_letters[_waitingToFinish].transform.rotation = Quaternion.identity;
 				pos = _spriteTextToCalculate.GetInsertionPointPos(i);
 				
-				// The first letter sits exactly on its insertion point, and later letters move
-				// left by halfWidth. All of them use the layout text's y, so they share one row.
+				// A change in the insertion point's height means the layout moved to a new line,
+				// whether through a line break in the text or through wrapping.
+				bool startsLine = line < 0 || !Mathf.Approximately(pos.y, lineY);
+				if(startsLine){
+					line++;
+					lineY = pos.y;
+				}
 				if(_waitingToFinish == 0){
-					_letters[_waitingToFinish].transform.position = new Vector3(pos.x, _spriteTextToCalculate.transform.position.y, pos.z);
+					firstLineY = pos.y;
+				}
+				
+				// The first line keeps the layout text's y, so single-line text sits as before, and
+				// every further line drops by its distance from the first line in the layout.
+				float letterY = _spriteTextToCalculate.transform.position.y + (pos.y - firstLineY);
+				
+				// The first letter of each line sits exactly on its insertion point, and later
+				// letters on that line move left by halfWidth.
+				if(startsLine){
+					_letters[_waitingToFinish].transform.position = new Vector3(pos.x, letterY, pos.z);
 				} else {
-					_letters[_waitingToFinish].transform.position = new Vector3(pos.x-halfWidth, _spriteTextToCalculate.transform.position.y, pos.z);
-				}
+					_letters[_waitingToFinish].transform.position = new Vector3(pos.x-halfWidth, letterY, pos.z);
+				}
+				_letterLines.Add(line);
 				
 				
 				_waitingToFinish++;
@@ -242,6 +294,7 @@
 		// _waitingToFinish now counts the letters placed and becomes the countdown for their
 		// completion events.
 		_lettersToAnimate = _waitingToFinish;
+		_lineCount = line + 1;
 		_isDirty = false;
 		
 		// Letters left over from a longer earlier text are hidden.
@@ -294,15 +347,27 @@
 	
 	private void LateUpdate(){
 		if(_isPlayingInternal){
-			// Example: a wait of 0.2 with three letters starts them about 0.2 s apart; one more
-			// wait later OnSpawnFinished fires and starting stops.
-			if((Time.realtimeSinceStartup - _lastLetterStarted) > waitBeetweenLetters){
+			// Example: a wait of 0.2 with three letters on one line starts them about 0.2 s apart;
+			// one more wait later OnSpawnFinished fires and starting stops. With a line wait of 0.3
+			// and the lines "AB" and "C", C starts about 0.5 s after B.
+			float wait = waitBeetweenLetters;
+			bool startsLine = _currentLetterIndex < _lettersToAnimate && StartsLine(_currentLetterIndex);
+			if(startsLine && _currentLetterIndex > 0){
+				wait += waitBetweenLines;
+			}
+			
+			if((Time.realtimeSinceStartup - _lastLetterStarted) > wait){
 				
 				if(_currentLetterIndex < _lettersToAnimate){
 					_letters[_currentLetterIndex].Hide(false);
 					_letters[_currentLetterIndex].PlayAnimation(_animationArray);
 					
 					_lastLetterStarted = Time.realtimeSinceStartup;
+					
+					if(startsLine && OnLineStarted != null){
+						OnLineStarted(_letterLines[_currentLetterIndex]);
+					}
+					
 					_currentLetterIndex++;
 				} else {
 					if(OnSpawnFinished != null){
@@ -344,6 +409,14 @@
 	}
 	
 	/// <summary>
+	/// True when the letter at index opens a line: the very first letter, or one whose line differs
+	/// from the letter before it. Index must be below _lettersToAnimate.
+	/// </summary>
+	private bool StartsLine(int index){
+		return index == 0 || _letterLines[index] != _letterLines[index - 1];
+	}
+	
+	/// <summary>
 	/// Each letter's completion event lands here. The last one ends playback, stamps the time for
 	/// pooling and raises OnAnimationEnd.
 	/// </summary>
